The district cameras cannot be looked at one at a time. Generated cameras are all active together at the same depth, so they draw over each other and only one is seen, while loaded cameras all start switched off and show nothing. Let a user pick one district to view alone, from code and from the component's context menu, and end that view again so that every camera returns to the state it had before. The choice should survive regenerating or loading the cameras, and clearing the tool should drop it. Without a choice, everything behaves as today.

The tool holds four district cameras, and both ways of filling them end with the same list: Piggy, Police, TownHall, Train. What differs is how those cameras start out. A generated camera is a freshly added Camera component that gets a field of view and a depth of 100, and nothing there turns it off, so it is enabled. A loaded camera gets the field of view from _fov and is then explicitly disabled.

Neither start is useful for looking at a district. Four enabled cameras with depth 100 and the default full viewport all render to the same place, and each one covers what the others drew. What the user sees is whichever one happens to render last, and equal depths give no choice over which that is. On the loaded side it is the reverse: all four are off and none of them contributes a picture. In both cases somebody has to find the camera objects and toggle their components by hand.

The need, then, is one operation: show this district and only this one. I make it a method taking a nullable DistrictType, where a value starts or switches the preview and null ends it. I use the district rather than a Camera as the argument because a camera object does not outlive a rebuild, while the district does. This relies on DistrictType being an enum or another value type; that is probably so, given that it is used as a set of constant names, but it should be checked since a nullable form of it depends on that.

Giving each generated camera its own depth would be another way to decide who wins. I decide against it because it changes what existing cameras look like by default, leaves all four rendering, and does nothing for loaded cameras, which are off regardless of depth. Toggling enabled handles both kinds in the same manner and leaves depth at 100.

Ending a preview must not guess at a sensible state. If it enabled everything, loaded cameras would begin to render although they start disabled; if it disabled everything, generated ones would vanish. So I remember the enabled flag of each camera at the moment the preview takes effect, in a list aligned by index with cameras. That is the same convention the file's overview already describes for cameraTargets, so it adds no new idea to the class.

Take generated cameras first. Today their flags are true, true, true, true, with no way to select one through this component. Previewing Police gives false, true, false, false, and the remembered list is four times true. Ending the preview writes those back, so all four are enabled again exactly as they start.

Now take loaded cameras, whose flags start as four times false. Previewing Train gives false, false, false, true, and ending it returns all four to false. If the user goes from Piggy straight to Train, the method first restores the remembered flags and only then records them afresh. Without that step the second recording would capture the Piggy preview itself, and ending would leave Piggy enabled.

A loaded camera can be missing: the loader returns null when its definition or camera point is absent, which leaves a null slot in the list. Previewing such a district would switch off everything else and show nothing. I prefer to leave all cameras as they are in that case, while still remembering the choice. The same path covers a DistrictType value other than the four, because the lookup returns null for it. Null slots among the other districts are recorded as false and skipped on restore, so the indices stay aligned.

Rebuilding matters because regenerating is the natural way to try out another distance or field of view, and losing the preview on each attempt would be tiresome. Both building paths therefore finish by applying the remembered district once the new list is in place. At that point the old flags describe cameras that no longer exist, so applying starts by discarding them and records the new cameras instead. A preview of Police kept from generated cameras into loaded ones thus ends with all four loaded cameras disabled, which is their own starting state.

This also allows the choice to be made before any camera exists. With no list yet, the call only stores the district, and the next generation or load honours it. When no district is chosen, the extra call at the end of each building path returns before touching a camera, so the enabled flags after building are what they are now.

Clear is the point where the user says they are done, so it ends the preview before it destroys the cameras. I leave DestroyAllCameras itself alone on this matter, since the overview says both building paths go through it first, and resetting there would defeat keeping the choice across a rebuild. Someone calling it directly therefore keeps the chosen district for the next build, and I state this in the overview so that it is not a surprise.

A method alone would leave the feature out of reach for someone working in the inspector, as a nullable value is not something Unity draws there. Five small context menu entries, one per district plus one to show all cameras normally again, make it usable without an editor script. ToolLayoutConnections holds a public ToolDistrictsCameras field, and that keeps compiling because no existing member changes its name or signature.

One limit I accept is that flags toggled by hand during a preview are overwritten when it ends, because the remembered state wins. Tracking manual changes would need a hook on every camera and would blur what ending a preview means. Target mode is unaffected by any of this, since the preview touches only the enabled flag of the Camera component and neither moves nor rotates anything.

A test should pin down the flags in four situations: a preview and its end on generated cameras, the same on loaded ones, a switch between two districts followed by the end, and a rebuild in the middle of a preview. It should also check that a district whose loaded camera is missing leaves the others untouched, and that after Clear the next generation yields four enabled cameras. The case without any preview deserves an assertion too, because that is what every present user of the component gets.

@@ -5,7 +5,9 @@
  * fields and the cameras list in the same fixed order. Target mode adds one ground-plane target
  * object per camera and attaches a LookAtTarget component. cameraTargets stays index-aligned with
  * cameras, and both GetCameraTargetObject and gizmo drawing rely on that. DestroyAllCameras also
- * switches target mode off.
+ * switches target mode off. One district can be previewed alone, which disables the other cameras.
+ * The previewed district is remembered across DestroyAllCameras and applied again by both build
+ * paths; only Clear or an explicit call ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
         private List<GameObject> cameraTargets;
         private List<Camera> cameras;
+
+        /// <summary>
+        /// The district shown alone, or null when no preview is active.
+        /// </summary>
+        private DistrictType? previewDistrict;
+
+        /// <summary>
+        /// Enabled state of each camera from before the preview, index-aligned with cameras. Null
+        /// while no preview is in effect.
+        /// </summary>
+        private List<bool> enabledBeforePreview;
         
         /// <summary>
         /// This field of view is applied only to loaded cameras; generated cameras use Cameras.Fov
@@ -50,6 +63,121 @@
             {
                 Cameras.Piggy, Cameras.Police, Cameras.TownHall, Cameras.Train
             };
+
+            ApplyPreview();
+        }
+
+        /// <summary>
+        /// Shows only the given district's camera and disables the others. Null ends the preview
+        /// and gives every camera back the enabled state it had before. The choice is remembered,
+        /// so it can be made before the cameras exist and it survives a rebuild.
+        /// </summary>
+        public void SetPreviewDistrict(DistrictType? district)
+        {
+            // Restoring first keeps a switch between two districts from recording the states of
+            // the earlier preview as the ones to return to.
+            RestoreEnabledStates();
+            previewDistrict = district;
+            ApplyPreview();
+        }
+
+        public DistrictType? GetPreviewDistrict()
+        {
+            return previewDistrict;
+        }
+
+        [ContextMenu("Preview Piggy")]
+        private void PreviewPiggy()
+        {
+            SetPreviewDistrict(DistrictType.Piggy);
+        }
+
+        [ContextMenu("Preview Police")]
+        private void PreviewPolice()
+        {
+            SetPreviewDistrict(DistrictType.Police);
+        }
+
+        [ContextMenu("Preview TownHall")]
+        private void PreviewTownHall()
+        {
+            SetPreviewDistrict(DistrictType.TownHall);
+        }
+
+        [ContextMenu("Preview Train")]
+        private void PreviewTrain()
+        {
+            SetPreviewDistrict(DistrictType.Train);
+        }
+
+        [ContextMenu("End Preview")]
+        private void EndPreview()
+        {
+            SetPreviewDistrict(null);
+        }
+
+        private void ApplyPreview()
+        {
+            // After a rebuild the remembered states belong to cameras that no longer exist.
+            enabledBeforePreview = null;
+
+            if (previewDistrict == null || cameras == null)
+            {
+                return;
+            }
+
+            Camera previewed = FindDistrictCamera(previewDistrict.Value);
+
+            // Without a camera for the district, disabling the others would leave nothing to see.
+            if (previewed == null)
+            {
+                return;
+            }
+
+            enabledBeforePreview = new List<bool>();
+            foreach (var camera in cameras)
+            {
+                // A null camera still gets a slot, keeping the states aligned with cameras.
+                enabledBeforePreview.Add(camera != null && camera.enabled);
+
+                if (camera != null)
+                {
+                    camera.enabled = camera == previewed;
+                }
+            }
+        }
+
+        private void RestoreEnabledStates()
+        {
+            if (enabledBeforePreview != null && cameras != null)
+            {
+                for (int i = 0, count = enabledBeforePreview.Count; i < count; i++)
+                {
+                    if (cameras[i] != null)
+                    {
+                        cameras[i].enabled = enabledBeforePreview[i];
+                    }
+                }
+            }
+
+            enabledBeforePreview = null;
+        }
+
+        private Camera FindDistrictCamera(DistrictType type)
+        {
+            switch (type)
+            {
+                case DistrictType.Piggy:
+                    return Cameras.Piggy;
+                case DistrictType.Police:
+                    return Cameras.Police;
+                case DistrictType.TownHall:
+                    return Cameras.TownHall;
+                case DistrictType.Train:
+                    return Cameras.Train;
+                default:
+                    return null;
+            }
         }
 
         public bool IsTargetCameraModeActive()
@@ -236,7 +364,9 @@
 
             var camera = originTransform.gameObject.AddComponent<Camera>();
             camera.fieldOfView = Cameras.Fov;
-            // Depth 100 makes this camera draw after cameras with lower depth.
+            // Depth 100 makes this camera draw after cameras with lower depth. All generated
+            // cameras share it and start enabled, so they cover each other until
+            // SetPreviewDistrict picks one.
             camera.depth = 100;
 
             return camera;
@@ -260,6 +390,8 @@
             {
                 Cameras.Piggy, Cameras.Police, Cameras.TownHall, Cameras.Train
             };
+
+            ApplyPreview();
         }
 
         /// <summary>
@@ -282,7 +414,8 @@
 
             var camera = cameraTransform.gameObject.AddComponent<Camera>();
             camera.fieldOfView = _fov;
-            // Loaded cameras start disabled, so they render nothing until enabled.
+            // Loaded cameras start disabled, so they render nothing until enabled, for example by
+            // SetPreviewDistrict.
             camera.enabled = false;
 
             return camera;
@@ -290,6 +423,8 @@
 
         public void Clear()
         {
+            // Unlike a rebuild, clearing also forgets the previewed district.
+            SetPreviewDistrict(null);
             DestroyAllCameras();
         }
     }
